The hero tests only evolve a hero and unlock a skill when the player can pay, so a purchase that ignored the player's gold would still pass. Cover both purchases with too little gold: each must be refused and change nothing, then succeed once the gold exactly covers the cost. The evolve must also be shown to take its price, which no check confirms today.

The evolve check gives the player exactly `h.upgradeCost` and asserts that `UpgradeHelper` returns true, that `evolvedLevel` becomes 1 and that the level moves one past `helperEvolveLevel1`. It never asks what happens with less gold, and it never reads `Player.gold` afterwards. The skill check does confirm that unlocking takes `GetUnlockCost()`, and that a second unlock is refused, but that refusal is about a skill already owned, not about a player who cannot pay.

Suppose the evolve costs 1000. Today the player receives 1000, the call returns true, and the assertions hold even if `UpgradeHelper` never compares gold with cost or forgets to subtract it. With the new lines the player first holds 500. The call must return false, and gold, level and `evolvedLevel` must be unchanged. After another 500 the call must return true and the gold must end at 0. A method that ignores gold now fails on the first call, and one that forgets to charge fails on the last gold assertion.

I put the evolve refusal directly before the successful evolve, because the hero is already at the evolve level there with its cost refreshed. The skill refusal gets its own test. The existing skill check compares gold before and after a successful unlock, so it needs a player who can already pay, and mixing a poor player into it would make its order harder to follow. Both cases call the model directly instead of clicking a row, because the boolean result says plainly whether the purchase was refused, and a disabled button could otherwise hide a missing check in the model.

Half the cost is a deliberate amount. The evolve price is probably so large that subtracting a single coin would vanish in double precision, whereas two halves of a double add up to it exactly. For the same reason I compare the gold left after the evolve as a share of the cost, since six decimals on an enormous number would be sensitive to harmless rounding. This relies on a fresh start giving the player no gold, which I still have to confirm. `Assert.True(gold < cost)` guards the refusal half of each case, so starting gold that covered the price would fail there with a clear cause.

For the skill, the cost is read after the level is set, because it probably depends on the hero's level. The refused unlock must leave `isUnlocked` false, the gold untouched and the `SpellHelperDamage` bonus at the value read beforehand. Comparing with that earlier value avoids assuming what the bonus is before any skill is bought. I leave out whether the skill counts as buyable while the player is short of gold, because that list may describe level alone and this test should not settle the question. All existing assertions stay, and only the way the evolve gold arrives changes, from one payment to two halves.

@@ -252,10 +252,22 @@
         h.RefreshUpgradeUIAmounts();
         Assert.Equal(1, h.upgradeLevel);
         Assert.Equal(h.GetUpgradeCost(1) * ServerVarsModel.evolveCostMultiplier, h.upgradeCost, 6);
-        // Paying exactly that cost evolves H02: evolvedLevel becomes 1 and the level moves one
-        // past the evolve level.
-        Player.AddGold(h.upgradeCost);
+        // With only half of that cost in hand the evolve is refused, and the gold, the level and
+        // evolvedLevel all stay as they were.
+        double cost = h.upgradeCost;
+        Player.AddGold(cost / 2);
+        double gold = Player.gold;
+        Assert.True(gold < cost);
+        Assert.False(Heroes.UpgradeHelper(HelperID.H02));
+        Assert.Equal(gold, Player.gold);
+        Assert.Equal(0, h.evolvedLevel);
+        Assert.Equal(ServerVarsModel.helperEvolveLevel1, h.level);
+        // Paying exactly that cost evolves H02: the gold is used up (compared as a share of the
+        // cost, which is too large for six decimals), evolvedLevel becomes 1 and the level moves
+        // one past the evolve level.
+        Player.AddGold(cost / 2);
         Assert.True(Heroes.UpgradeHelper(HelperID.H02));
+        Assert.Equal(0, Player.gold / cost, 6);
         Assert.Equal(1, h.evolvedLevel);
         Assert.Equal(ServerVarsModel.helperEvolveLevel1 + 1, h.level);
     }
@@ -318,4 +330,28 @@
         Assert.Equal(skill.amount, BonusModel.Instance.GetBonus(BonusType.SpellHelperDamage), 6);
         Assert.False(Heroes.UnlockHelperSkill(21));
     }
+
+    [Fact]
+    public void ASkillAtItsLevelStaysLockedUntilTheGoldCoversItsCost()
+    {
+        Start();
+        HelperSkillInfo skill = Heroes.GetHelperSkillInfo(21);
+        Info(HelperID.H03).level = skill.requiredLevel;
+        double cost = skill.GetUnlockCost(), bonus = BonusModel.Instance.GetBonus(BonusType.SpellHelperDamage);
+        // The level is reached but only half the cost is in hand, so the unlock is refused and
+        // neither the gold nor the bonus moves.
+        Player.AddGold(cost / 2);
+        double gold = Player.gold;
+        Assert.True(gold < cost);
+        Assert.False(Heroes.UnlockHelperSkill(21));
+        Assert.False(skill.isUnlocked);
+        Assert.Equal(gold, Player.gold);
+        Assert.Equal(bonus, BonusModel.Instance.GetBonus(BonusType.SpellHelperDamage));
+
+        // The other half makes up exactly the cost, which the unlock then uses up.
+        Player.AddGold(cost / 2);
+        Assert.True(Heroes.UnlockHelperSkill(21));
+        Assert.True(skill.isUnlocked);
+        Assert.Equal(0, Player.gold, 6);
+    }
 }
